A log message can carry a level, a name, free text, an exception, a stack trace and a time, but nothing structured about the event itself. Anyone who wants to record an attempt number or a zone has to bake it into the text, where an appender cannot tell it apart from the wording. Let whoever creates a log message attach named string values to it, and let appenders read them back, read-only and fixed as of creation. Messages created as today must keep working and simply report no such values. Appender output is not part of this.

A LogMessage is the record that travels from the place where something is logged to the appenders that write it out. Both constructors take the same kinds of thing: a level, a name, a message, an exception, a stack trace in one of two forms, and a time. Everything specific to the event, such as which attempt failed or which zone was involved, has only the message string to live in.

That is awkward because the consumers are already structured. The Splunk appender builds a form body with separate logName, logLevel and message fields, and the log service appender fills a dictionary with named entries. Both could carry further named values without any change of principle, but the message object gives them none to carry. The gap is in this class, so this is where I start.

Take a message named "checkout" whose author wants to record attempt 3 in zone "eu". Under the present constructors the best they can do is pass "upload failed attempt=3 zone=eu" as the message. Name is then "checkout" and Message is that whole string, and the Splunk appender escapes it as one value, so the equals signs become %3D inside the message field. Grouping all the failed uploads means pattern matching on text, since every attempt number yields a different message.

With the new constructor the same author passes "upload failed" as the message and a dictionary with attempt mapped to "3" and zone mapped to "eu". Message is then the constant text "upload failed", and Context holds two pairs. An appender can loop over them and give each its own field. The text stays stable across attempts, which is what makes counting and filtering by message useful.

I considered making Context settable after construction, which would avoid touching the constructors at all. I don't like it, because none of the neighbouring properties has a public setter and a message is otherwise complete once it is built. A public setter would let one appender alter what the next one reads. Supplying the values at construction keeps that character.

The next question is whether to extend the existing constructors or add to them. An optional parameter would change the compiled signature, and any assembly built against the six-argument form would have to be rebuilt. So each six-argument constructor stays and forwards to a seven-argument one with null as the context. The log service appender builds its message with six arguments and a StackTrace, and that call still binds to the same constructor as before.

Both stack trace forms need the new parameter. If only the StackTrace variant had it, somebody holding a trace as text would lose the ability to attach values for a reason that has nothing to do with them. Overload resolution stays as it is today: the fifth argument, StackTrace or string, picks the constructor, and the forwarding calls pass a typed parameter there, so they are not ambiguous. A bare null literal as the fifth argument is ambiguous already and remains so.

The values have to be copied rather than referenced. The Splunk appender wraps a LogMessage together with an attempts count, so a message probably lives on for a while and may be sent more than once. If the message kept the caller's dictionary, code that reuses one dictionary between log calls would silently rewrite messages still waiting to go out. Copying in the constructor means the values are those that held when the message was created.

For the exposed type I choose a ReadOnlyCollection of key and value string pairs. Returning a Dictionary would reopen the door to mutation. A read-only dictionary type exists only in newer framework versions, and I can't tell from this class which one the program targets, so I prefer a collection that has been available since generics arrived. Appenders want to enumerate the entries, not look one up, so losing keyed access costs little. Accepting an IDictionary on the way in still guarantees that each key occurs once.

Values are strings, not objects. With objects, the message would hold references to things that can change after the log call, which defeats the copy, and every appender would have to decide how to format a date or a number. Leaving the formatting to the caller settles it once, at the moment of logging. It does mean the caller writes the conversion, which I find acceptable for a logging record.

The empty cases deserve one answer. When no context is given, or an empty dictionary is passed, Context is an empty collection and never null, so an appender can loop without asking first. Most messages will have no context, so they all share one static empty instance instead of allocating a list and a wrapper each time. Sharing is safe because the collection is read-only and the array under it has no elements.

A few limits are deliberate. A dictionary may hold a null value, and the copy keeps it as it stands; an appender that escapes values with Uri.EscapeDataString must deal with that when it starts writing them, since that method rejects null. The order of the entries is whatever the dictionary enumerates, so nobody should depend on it. No appender reads Context yet, so what is sent to the services does not change; adding fields there touches what the receiving side expects and is better decided separately.

Tests should pin down the behaviour that is easy to break. A message built with six arguments, in either stack trace form, has a non-null Context with a count of zero, and so does one given an empty dictionary. A message built with attempt and zone exposes exactly those two pairs, again for both forms. After construction, changing attempt to "4" in the caller's dictionary and adding a third key must leave the message with two pairs and attempt still at "3". That last case is the one that proves the copy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Wellezo.Core.ZLogger
@@ -8,6 +10,10 @@
 	/// </summary>
 	public class LogMessage
 	{
+		// Shared by all messages without context; it is read-only and has no elements.
+		private static readonly ReadOnlyCollection<KeyValuePair<string, string>> NoContext =
+			new ReadOnlyCollection<KeyValuePair<string, string>>(new KeyValuePair<string, string>[0]);
+
 		private readonly StackTrace logStackTrace;
 		private readonly string logStackTraceAsString;
 		
@@ -33,7 +39,37 @@
 		/// Time occurred.
 		/// </param>
 		public LogMessage (LogLevel level, string name, string message, Exception exception, StackTrace logStackTrace, DateTime timeOccurred)
-		{
+			: this (level, name, message, exception, logStackTrace, timeOccurred, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogMessage"/> class with context values.
+		/// </summary>
+		/// <param name='level'>
+		/// Level.
+		/// </param>
+		/// <param name='name'>
+		/// Name.
+		/// </param>
+		/// <param name='message'>
+		/// Message.
+		/// </param>
+		/// <param name='exception'>
+		/// Exception.
+		/// </param>
+		/// <param name='logStackTrace'>
+		/// Log stack trace.
+		/// </param>
+		/// <param name='timeOccurred'>
+		/// Time occurred.
+		/// </param>
+		/// <param name='context'>
+		/// Named values describing the event, copied here. May be null.
+		/// </param>
+		public LogMessage (LogLevel level, string name, string message, Exception exception, StackTrace logStackTrace, DateTime timeOccurred, IDictionary<string, string> context)
+		{
+			this.Context = SnapshotContext (context);
 			this.Level = level;
 			this.Name = name;
 			this.Message = message;
@@ -65,7 +101,37 @@
 		/// Time occurred.
 		/// </param>
 		public LogMessage (LogLevel level, string name, string message, Exception exception, string logStackTraceAsString, DateTime timeOccurred)
-		{
+			: this (level, name, message, exception, logStackTraceAsString, timeOccurred, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogMessage"/> class with context values.
+		/// </summary>
+		/// <param name='level'>
+		/// Level.
+		/// </param>
+		/// <param name='name'>
+		/// Name.
+		/// </param>
+		/// <param name='message'>
+		/// Message.
+		/// </param>
+		/// <param name='exception'>
+		/// Exception.
+		/// </param>
+		/// <param name='logStackTraceAsString'>
+		/// Log stack trace as string.
+		/// </param>
+		/// <param name='timeOccurred'>
+		/// Time occurred.
+		/// </param>
+		/// <param name='context'>
+		/// Named values describing the event, copied here. May be null.
+		/// </param>
+		public LogMessage (LogLevel level, string name, string message, Exception exception, string logStackTraceAsString, DateTime timeOccurred, IDictionary<string, string> context)
+		{
+			this.Context = SnapshotContext (context);
 			this.Level = level;
 			this.Name = name;
 			this.Message = message;
@@ -97,6 +163,13 @@
 		/// </value>
 		public string Message { get; private set; }
 		/// <summary>
+		/// Gets the named values attached to the message, as they were when it was created.
+		/// </summary>
+		/// <value>
+		/// The context entries, in no particular order. Empty if there are none, never null.
+		/// </value>
+		public ReadOnlyCollection<KeyValuePair<string, string>> Context { get; private set; }
+		/// <summary>
 		/// Gets the exception.
 		/// </summary>
 		/// <value>
@@ -140,5 +213,16 @@
 		/// The time occurred.
 		/// </value>
 		public DateTime TimeOccurred { get; private set; }
+
+		private static ReadOnlyCollection<KeyValuePair<string, string>> SnapshotContext (IDictionary<string, string> context)
+		{
+			if (context == null || context.Count == 0)
+			{
+				return NoContext;
+			}
+
+			// Appenders may read the message later, so the caller's dictionary must not be shared.
+			return new List<KeyValuePair<string, string>>(context).AsReadOnly();
+		}
 	}
 }
